GetBindingId is harder to follow than its job warrants: odd-length keys, short keys and overlong keys each rely on their own bit of index bookkeeping. Simplify the normalization so the right-aligned, 64-byte rule is plain to read. Every key must still give exactly the same binding id, since wrapper key requests probably depend on it.

GetBindingId strips dashes, prepends a "0" when the length is odd, then walks two counters backwards: idx through the key's digit pairs and i through the 64 byte slots. The loop ends when either runs out. All of that expresses one rule, a number written right-aligned in 128 hex digits, but a reader has to work it out from the parity test, the two decrements and the double loop condition. The zero padding is never stated in the code; it comes from slots the loop leaves untouched.

I prefer to pad the digits on the left to twice the array length before parsing. This covers short and odd keys together, so the parity branch goes away and every slot has a pair. Only an overlong key then needs care, and a fixed offset skips its surplus leading digits. Trimming with another Substring would also work, but it adds a second string step where a plain index is enough. I keep the 64-byte array and byte.Parse, because they reject non-hex pairs and feed the BitConverter formatting. I also keep filling from the last slot down, so with several bad pairs the same one is rejected first.

Take "ab-c". Today it becomes "abc", then "0abc"; byte 63 is 0xBC, byte 62 is 0x0A and the rest stay zero. With padding it becomes 125 zeros and "abc", the offset is 0, and the last two pairs are again "0a" and "bc". A 129-digit key today gains a leading "0" and its last 64 pairs are read; with the new arithmetic the offset is 1 and the same 128 digits are read.

An empty string still gives all zeros, and a null key still fails on Replace. The summary comment describes the odd-length step, so its wording has to follow. Tests should pin an empty key, "ab-c", and keys of 128, 129 and 130 digits, plus a non-hex character that must throw.

@@ -253,23 +253,22 @@
 
         /// <summary>
         /// Normalizes a hex key to exactly 128 uppercase hex characters (64 bytes). Dashes are
-        /// removed, an odd length gets a leading "0", and bytes are filled from the end, so the key
-        /// is right-aligned with zero padding. Example: "ab-c" becomes "abc", then "0abc"; byte 63
+        /// removed and the digits are padded with leading zeros to the full width, so the key is
+        /// right-aligned. Example: "ab-c" becomes "abc", then 125 zeros followed by "abc"; byte 63
         /// is 0xBC, byte 62 is 0x0A, and the result is 124 zeros followed by "0ABC". Keys longer
         /// than 128 hex digits keep only their last 64 bytes. A null key or a non-hex character
         /// throws.
         /// </summary>
         public string GetBindingId(string key)
         {
-            var normalizedKey = key.Replace("-", "");
-            normalizedKey = normalizedKey.Length % 2 == 0 ? normalizedKey : "0" + normalizedKey;
-            var idx = normalizedKey.Length - 2;
             var bindingId = new byte[64];
-            // The loop stops when either the key's pairs or the 64 slots run out, whichever comes
-            // first.
-            for (var i = bindingId.Length - 1; i >= 0 && idx >= 0; idx -= 2, i--)
-            {
-                bindingId[i] = byte.Parse(normalizedKey.Substring(idx, 2), NumberStyles.AllowHexSpecifier);
+            // Padding to the full width gives every slot a pair, whatever the key's length.
+            var normalizedKey = key.Replace("-", "").PadLeft(bindingId.Length * 2, '0');
+            // A longer key keeps only its tail, so its surplus leading digits are skipped.
+            var offset = normalizedKey.Length - bindingId.Length * 2;
+            for (var i = bindingId.Length - 1; i >= 0; i--)
+            {
+                bindingId[i] = byte.Parse(normalizedKey.Substring(offset + i * 2, 2), NumberStyles.AllowHexSpecifier);
             }
             // BitConverter gives dash-separated uppercase pairs; removing the dashes leaves 128
             // characters, and feeding that string back in returns it unchanged.
